Setting the render queue on a GameObject gives every graphic and renderer beneath it the same value. A panel whose parts sit on different queues on purpose, such as a background below an effect below a label, loses that layering as soon as it is moved above another panel. Please make it possible to move a graphic, a renderer or a whole hierarchy up or down relative to the queue each part has now, so that the spacing inside it survives. Results should stay within 0 to 5000. Setting an absolute queue must keep working as it does today.

The hierarchy version of SetRenderQueue collects the components beneath an object and passes one and the same renderQueue to each of them. That is right when everything should land on a single value, but it erases whatever differences existed before. A caller who only wants to lift a layered object has to walk the children, read each queue and compute each target by hand.

Take an object with a background graphic at 3000 and a label at 3100. Asking for 3200 on the object today puts both at 3200, and the queue no longer says which one draws first. With a relative move of 200, the background goes to 3200 and the label to 3300, so the gap of 100 is kept. A later move of -200 brings them back to 3000 and 3100, provided neither end was limited on the way.

I prefer a separate ShiftRenderQueue over a flag on SetRenderQueue. The integer would mean two different things depending on a boolean, and a call such as SetRenderQueue(obj, 200, true) reads badly. A separate name also leaves the existing signatures alone. ZUIRawImage and ZUIText both call RenderQueueExtension.SetRenderQueue(this, renderQueue) with an absolute value, and those calls must resolve and behave exactly as before.

The shift should compute a target and then hand over to SetRenderQueue, not touch materials itself. The existing methods assign a shared material found by shader name and queue, and the shift should get its material from the same place. Writing to material.renderQueue directly would alter a material in place, which this class exists to avoid. It would also break the hierarchy case: two graphics sharing one material would each add the offset to it, and both would end up moved twice. Because SetRenderQueue swaps in another material, the second graphic still reads its own unshifted queue.

The sum needs limits. Unity treats -1 as a request for the shader's own queue, and 5000 is the top of the range, so a raw sum could change meaning or leave the range. It could also file a copy under a number that the material does not really hold. I clamp to 0 and 5000 in one small helper used by both single-component versions. A queue of 4950 moved by 100 gives 5000, and 10 moved by -50 gives 0 instead of -40. The cost is that parts pressed against a limit lose some of their spacing and a reverse move does not restore it, so the comment on the hierarchy version should say so.

An offset of zero returns at once. This matters for renderers, because reading render.material makes Unity create an instance for that renderer, which is wasteful when nothing is to change. A null object is ignored, as the absolute versions do. The renderer version also checks for a missing material before reading its queue, since it needs that value before SetRenderQueue gets a chance to apply its own guard.

Some traits carry over on purpose. The hierarchy search reaches active children only, so a child that is inactive during a shift keeps its old queue and is out of step when it is enabled later. A renderer moves through render.material, which means its first material only. Sharing by shader name and queue also still applies, so two materials with the same shader that meet on one queue can end up as one. Components that store an absolute queue probably apply it again at some point and would then undo a shift; that still has to be checked where the two are combined.

Tests should pin down that a hierarchy at 3000 and 3100 shifted by 200 reads 3200 and 3300, and that two graphics sharing a material each move once. They should also cover both limits, a zero offset that leaves the material reference untouched, and a null argument. One case should confirm that SetRenderQueue on a GameObject still gives every part the same value.

@@ -2,7 +2,8 @@
  * Changes the render queue of UI graphics and renderers by giving them a shared material copy for
  * each shader name and queue value, instead of editing the material in place. shaderQueueMap holds
  * those copies through weak references. A copy that nothing else uses can be collected and is
- * rebuilt when next needed. The GameObject overload applies the change to every Graphic and
+ * rebuilt when next needed. SetRenderQueue takes an absolute queue, ShiftRenderQueue an offset
+ * from the current one. The GameObject overloads apply the change to every active Graphic and
  * Renderer in the object's hierarchy.
  */
 using System.Collections.Generic;
@@ -24,12 +25,28 @@
         ui.material = shaderQueueMap[ui.material.shader.name][renderQueue].Target as Material;
     }
 
+    // Moves the graphic by offset from its current queue. A positive offset draws it later.
+    public static void ShiftRenderQueue(this Graphic ui, int offset)
+    {
+        if (null == ui || 0 == offset)
+            return;
+        SetRenderQueue(ui, shiftedQueue(ui.material.renderQueue, offset));
+    }
+
     public static void SetRenderQueue(this Renderer render, int renderQueue)
     {
         if (null == render || null == render.material || render.material.renderQueue == renderQueue)
             return;
         addShader(renderQueue, render.material);
         render.material = shaderQueueMap[render.material.shader.name][renderQueue].Target as Material;
+    }
+
+    // The offset is tested before render.material, because reading that creates an instance.
+    public static void ShiftRenderQueue(this Renderer render, int offset)
+    {
+        if (null == render || 0 == offset || null == render.material)
+            return;
+        SetRenderQueue(render, shiftedQueue(render.material.renderQueue, offset));
     }
 
     public static void SetRenderQueue(this GameObject obj, int renderQueue)
@@ -42,6 +59,27 @@
         var arrRender = obj.GetComponentsInChildren<Renderer>();
         for (int i = 0, endi = arrRender.Length; i < endi; i++)
             SetRenderQueue(arrRender[i], renderQueue);
+    }
+
+    // Moves every part by the same offset, so the order inside the hierarchy is kept. Parts that
+    // reach the end of the queue range stop there and lose their spacing.
+    public static void ShiftRenderQueue(this GameObject obj, int offset)
+    {
+        if (null == obj || 0 == offset)
+            return;
+        var arrUi = obj.GetComponentsInChildren<Graphic>();
+        for (int i = 0, endi = arrUi.Length; i < endi; i++)
+            ShiftRenderQueue(arrUi[i], offset);
+        var arrRender = obj.GetComponentsInChildren<Renderer>();
+        for (int i = 0, endi = arrRender.Length; i < endi; i++)
+            ShiftRenderQueue(arrRender[i], offset);
+    }
+
+    // Unity accepts queues up to 5000 and reads -1 as "use the shader's queue", so the sum is
+    // kept between 0 and 5000.
+    static int shiftedQueue(int current, int offset)
+    {
+        return Mathf.Clamp(current + offset, 0, 5000);
     }
 
     /// <summary>
